Choosing "Send configuration" before any configuration file has been opened or saved only shows an error message box about an empty or missing path, which tells the user nothing useful. Instead, the command should ask which configuration file to send, remember that choice the same way opening a file does, and then load and send it. Cancelling the choice should quietly do nothing.

SendCfg_Click builds a FileStream straight from ViewModel.ConfigPath inside a try block, loads it through TCC.LoadConfiguration and then calls TCC.SendUpdates. If no configuration has been opened or saved yet, ConfigPath holds nothing usable. The FileStream constructor then throws, and the catch shows ex.Message in a message box. The comment even names this case ("including no path chosen yet") as one that simply ends in a message box. For a fresh session that is the normal state, so the first use of the command always fails with a framework message about a path argument.

The window already knows how to choose a configuration: OpenCfg_Click builds an OpenFileDialog with the "*.cgc" filter and, on a true result, stores dlg.FileName in ConfigPath before it loads. I want SendCfg_Click to fall back to that same prompt when ConfigPath is empty. I could copy the dialog setup into SendCfg_Click, but then the filter text would live in two places and could drift apart. Another option is to have SendCfg_Click call OpenCfg_Click, but that would load the configuration twice and still not tell me whether the user cancelled. So I move the dialog construction into a small private helper used by both handlers. The save dialog keeps its own setup, because it also suggests a file name and is a different dialog type.

The emptiness check uses string.IsNullOrWhiteSpace, the same test SaveLogToFile_Click uses on ConfigPath, so null, empty and blank paths all count as "nothing chosen". If the user cancels, the handler returns before the try block, so nothing is loaded, nothing is sent, and no message box appears. If the user picks a file, ConfigPath is set before loading, just as in OpenCfg_Click, and the existing try/catch then handles the read, load and send unchanged. A broken or unreadable file still ends in a message box with the exception text. Once a path is set, the prompt does not appear again, so later sends behave exactly as today. The comment inside the try must be reworded, because an unset path no longer reaches it.

Two examples. With ConfigPath null, today new FileStream(null, FileMode.Open) throws ArgumentNullException and its message is shown. With the new lines, an open dialog with the configuration filter appears; picking a file such as C:\cfg\a.cgc sets ConfigPath to that path, loads it and sends updates. With ConfigPath already "C:\cfg\a.cgc", both old and new code open that file, load it and send, with no prompt.

A test, or a manual check, should cover three things. Sending with no path prompts, and cancelling leaves ConfigPath untouched and sends nothing. Sending with no path and a chosen file sets ConfigPath and calls LoadConfiguration and then SendUpdates. Sending with a path set never shows the dialog. Opening a configuration through OpenCfg_Click should behave as before, with the same filter and the same ordering of ConfigPath and load.

@@ -137,10 +137,17 @@
             ViewModel.TCC.Reboot();
         }
 
-        private void OpenCfg_Click(object sender, RoutedEventArgs e)
-        {
+        private OpenFileDialog CreateOpenCfgDialog()
+        {
+            // Shared by OpenCfg_Click and SendCfg_Click so both offer the same file type.
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Configuration file (*.cgc)|*.cgc";
+            return dlg;
+        }
+
+        private void OpenCfg_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog dlg = CreateOpenCfgDialog();
             if (dlg.ShowDialog(this) == true)
             {
                 // ConfigPath is set before loading, so it names the chosen file even if
@@ -166,10 +173,22 @@
 
         private void SendCfg_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(ViewModel.ConfigPath))
+            {
+                // No configuration has been opened or saved yet, so the user picks one first.
+                // Cancelling sends nothing. As in OpenCfg_Click, ConfigPath names the chosen
+                // file before it is loaded.
+                OpenFileDialog dlg = CreateOpenCfgDialog();
+                if (dlg.ShowDialog(this) != true)
+                    return;
+
+                ViewModel.ConfigPath = dlg.FileName;
+            }
+
             try
             {
-                // Reloads the file at ConfigPath and sends it. Any failure, including no path
-                // chosen yet, is shown in a message box.
+                // Reloads the file at ConfigPath and sends it. Any failure in reading, loading
+                // or sending is shown in a message box.
                 FileStream file = new FileStream(ViewModel.ConfigPath, FileMode.Open);
                 ViewModel.TCC.LoadConfiguration(file);
                 ViewModel.TCC.SendUpdates();
